The ids of the last saved person, address, organisation, authority and face are kept in static fields for the whole session. Nothing clears them, so starting a fresh contract keeps preselecting old records. Add one call that returns all of them to zero.

The form keeps five static counters: saveIdChel, saveIdAdres, saveIdOrg, saveIdOrgan and saveIdLico. Each starts at 0 and is never reset anywhere in this part of the class. The comment in Dispose even says so: the statics are not reset and stay shared by every LafcForm instance. The main window reads them as defaults. For "CHEL" it takes LafcForm.saveIdChel directly, and for "ORG", "ORGAN" and addresses it passes the saved id as a fallback to selectedId. Once a person has been saved with id 17, every later lookup starts from 17 until the program exits. There is no single way to say that the next document begins from scratch. The only option is to assign each field by hand from the outside, and it is easy to forget one of the five.

I want this to be one public static method next to the fields. It should zero all five in one place, so the set of remembered ids and the code that clears them live together. I considered resetting them inside Dispose, but the main window disposes a preview form right after building it. It probably relies on the ids surviving from one form to the next, so clearing them there would break that flow. The reset has to be an explicit, deliberate call.

There are a few edge cases. saveIdLico is copied from MainForm.idLico in the constructor, so after a reset the next new form probably overwrites it again. That is fine, because the reset only promises that the value is 0 until something saves again. The method touches only static state, so it works whether or not any form exists or has been disposed. The Dispose comment that mentions the statics needs a short clause pointing to the new way of clearing them, so it stays accurate. A test should set all five fields to non-zero values, call the reset, and assert that each reads 0.

Take saveIdChel at 17 and saveIdOrg at 4. Today the "CHEL" case yields 17, and the "ORG" case falls back to 4 when nothing is selected. After the reset, both read 0, just as they do at startup.

@@ -422,6 +422,19 @@
         /// Publik static int saveIdLico
         /// </summary>
         public static int saveIdLico = 0;
+
+        /// <summary>
+        /// Сбрасывает все запомненные идентификаторы (человек, адрес, организация, орган, лицо)
+        /// в 0, чтобы следующий договор начинался без подстановки ранее сохранённых записей.
+        /// </summary>
+        public static void ResetSavedIds()
+        {
+            saveIdChel = 0;
+            saveIdAdres = 0;
+            saveIdOrg = 0;
+            saveIdOrgan = 0;
+            saveIdLico = 0;
+        }
 
         /// <summary>
         /// Publik TextBox textBoxFamily
@@ -1194,7 +1207,8 @@
             // comes last so the container is disposed while the form is still intact. Dispose does
             // not null the public fields, so they keep pointing at disposed objects afterwards.
             // The static saveId fields are not reset either, and they remain shared by every
-            // LafcForm instance.
+            // LafcForm instance; ResetSavedIds clears them explicitly when a fresh document
+            // should start without the previously saved ids.
             base.Dispose(disposing);
         }
     }
